The maintenance routine list test claims that only routines used by the project's own systems or components come back, yet its seed data cannot show this for components: the other project has none. The link between system and routine is also seeded with equal ids, so a mixed-up join would pass. The test should fail in both cases, and should check the other project's list too.

The maintenance test seeds two systems, one for P1 and one for P2, but only a single component, and that one belongs to P1. The routine that must stay out, Paint, is tied to P2's system alone. So the expectation of Clean and Oil proves the project limit for systems and says nothing about it for components. Since the test's name promises both, this is a hole in the test itself and not in the statement it runs.

Take a statement whose component half has lost its project condition. On the present rows the only component routine anywhere is Oil, which is P1's, so the list is still Clean and Oil and the test passes. Once P2 has component 25 using a fourth routine, Refill, the same faulty statement returns Refill as well and the comparison fails. A correct statement still gives Clean and Oil.

The ids hide a second fault. The system link for Clean is the row (1, 1), which reads the same whichever column is taken for the system and whichever for the routine. A join with the two columns swapped still finds Clean, and the P2 row (2, 3) read backwards points to a system 3 that is not seeded, so nothing odd appears. The component row (4, 2) does not have this weakness. If systems are numbered 11 and 12, components 24 and 25, and routines 1 to 4, the swapped join looks for system 1, finds none, and Clean goes missing. The component rows have to name their systems by the new numbers too, or they would point at nothing.

I also want the statement run with P2's number. Today P1 is written into the joining of the pieces, so only one project is ever asked for. A small local function that takes the project keeps the joining in one place, where copying the concatenation for a second project would invite the two to drift apart. With P2 the list should be Paint and Refill, which shows that the rows left out of P1's list are really reachable and not missing because of a bad seed. I considered only adding the component row, but then a mistyped link for Refill would leave the check silently empty again.

The order of the rows matters, because the comparison is by sequence and the statement sorts from the piece that starts with used_for. What that column holds is decided by the view, so I keep P2's rows the mirror of P1's: the system's routine has the lower id, the earlier name and a number beginning with 320, and the component's number begins with C. Whatever puts Clean before Oil should then probably put Paint before Refill. The expectation for P1 stays exactly as it is, so no check is loosened.

@@ -55,24 +55,35 @@
         {
             VoTdbSqlTests.WithDatabase((vo, connection) =>
             {
-                // System 1 (P1) uses Clean and component 4 of P1 uses Oil; Paint is used only by
-                // P2's system 2.
+                // System 11 (P1) uses Clean and component 24 of P1 uses Oil; P2's system 12 uses
+                // Paint and its component 25 uses Refill, so a half of the query without its project
+                // limit lets one of P2's routines in. Systems, components and routines share no id,
+                // so a join over the wrong column of a link table loses its routine.
                 using (var command = new NpgsqlCommand(
-                    "INSERT INTO tdb_system (id, classification_id, project_id, system_number) VALUES (1, 1, 'P1', '320.01'), (2, 1, 'P2', '320.02');" +
-                    "INSERT INTO tdb_component (id, system, project_id, component_number) VALUES (4, 1, 'P1', 'C-4');" +
-                    "INSERT INTO tdb_maintenance (id, maintenance_routine, maintenance_interval) VALUES (1, 'Clean', 6), (2, 'Oil', 12), (3, 'Paint', 24);" +
-                    "INSERT INTO tdb_maintenance_system VALUES (1, 1), (2, 3); INSERT INTO tdb_maintenance_component VALUES (4, 2);", connection))
+                    "INSERT INTO tdb_system (id, classification_id, project_id, system_number) VALUES (11, 1, 'P1', '320.01'), (12, 1, 'P2', '320.02');" +
+                    "INSERT INTO tdb_component (id, system, project_id, component_number) VALUES (24, 11, 'P1', 'C-4'), (25, 12, 'P2', 'C-5');" +
+                    "INSERT INTO tdb_maintenance (id, maintenance_routine, maintenance_interval) VALUES " +
+                    "(1, 'Clean', 6), (2, 'Oil', 12), (3, 'Paint', 24), (4, 'Refill', 48);" +
+                    "INSERT INTO tdb_maintenance_system VALUES (11, 1), (12, 3);" +
+                    "INSERT INTO tdb_maintenance_component VALUES (24, 2), (25, 4);", connection))
                     command.ExecuteNonQuery();
 
                 var parts = CompiledCode.Strings("Galtenix", ".TdbMaintenanceView", "_FillListView", (m, il, i) => true);
                 // The piece starting with used_for is the sort key; the pieces before it form the
                 // query.
                 int order = parts.FindIndex(p => p.StartsWith("used_for"));
-                // A piece ending in "= '" is where the view puts the project number, so P1 is
-                // appended to it.
-                string sql = string.Concat(parts.Take(order).Select(p => p.EndsWith("= '") ? p + "P1" : p)) + " ORDER BY " + parts[order];
-                var rows = Rows(vo, sql).Select(r => System.Convert.ToString(r["maintenance_routine"])).ToList();
-                Assert.Equal(new[] { "Clean", "Oil" }, rows);
+                // A piece ending in "= '" is where the view puts the project number, so the given
+                // project is appended to it.
+                string[] Routines(string project)
+                {
+                    string sql = string.Concat(parts.Take(order).Select(p => p.EndsWith("= '") ? p + project : p)) + " ORDER BY " + parts[order];
+                    return Rows(vo, sql).Select(r => System.Convert.ToString(r["maintenance_routine"])).ToArray();
+                }
+
+                Assert.Equal(new[] { "Clean", "Oil" }, Routines("P1"));
+                // With P2's number the same statement gives the routines left out above, and only
+                // those.
+                Assert.Equal(new[] { "Paint", "Refill" }, Routines("P2"));
             });
         }
     }
